Pickups on a platform are placed purely at random, so several can end up side by side, and level designers have no way to spread them out. Placement also hangs the game when a platform has fewer usable cubes than the pickups drawn for it, and the last cube never gets a pickup. I want a minimum distance between pickups that can be set in the inspector and is off by default. Every surviving cube should be eligible. A platform without enough room should simply get fewer pickups, and anyone asking for a random cube must be able to tell that none is left.

The placement loop in CreatePickup works by rejection. It asks SelectRandomCube for an index, looks the cube up in cubes, and if the cube is destroyed or already in randomCubeList it decrements i and tries again. The only thing that ends the loop is finding randomPickupCount distinct living cubes. Nothing in it notices that such cubes may not exist.

That makes it a poor base for a spacing rule. The obvious move is to add a distance check beside the Contains check and retry on failure. But a distance rule shrinks the set of acceptable cubes quickly, and once the set is empty the retry never succeeds. The loop contains no yield, so the coroutine never hands control back and the game freezes. Spacing and termination therefore have to be solved together.

The hang already exists without spacing. Take a platform with four children and four matching cubes, where the cube at index 1 is destroyed, and a drawn count of 5. Random.Range(0, 3) yields 0, 1 or 2, and only 0 and 2 are alive. After two pickups every further draw is either a repeat or the destroyed cube, so i goes down and up again forever.

The same example shows the second flaw. The integer Random.Range already excludes its upper bound, and SelectRandomCube subtracts one more from childCount, so index 3 is never drawn although its cube is there. The comment says the last two children are skipped, but its own numbers, 0 to 23 for 25 children, leave out only index 24. Since I am redefining which cubes are eligible, I want that range to be right as well.

My approach is to turn the selection around: first gather the indices of all cubes that may take a pickup, then draw one from that list. A draw from a non-empty list always succeeds, and an empty list is a clear signal to stop. I keep this in SelectRandomCube, which still takes the platform and returns an index into cubes, because it is public and its signature should stay put. The new part of its contract is that it returns -1 when nothing is suitable, and that it no longer returns a destroyed or already used cube.

I considered shuffling all cubes once and walking through the shuffled list. That works for duplicates, and with a distance check it would work for spacing too, but it would leave SelectRandomCube either unused or meaning something different from what the loop does. I also considered a cap on the number of retries. That stops the freeze, but it would sometimes give up while a good cube still exists, and the cap would be an arbitrary number. Rebuilding the candidate list for each pickup costs one pass over the cubes, at most five or six times per platform, which is cheap enough, and I reuse one list of indices to avoid allocating a new one each time.

Candidates come from walking cubes itself instead of counting children. The present code assumes that the children of the platform line up with cubes, and an extra child would shift the range. Iterating over the collection that is actually indexed removes that assumption. A foreach with a running index is enough and does not depend on which kind of collection cubes is.

The spacing test belongs in a small helper that compares a cube with every entry in randomCubeList. That list already records the cubes used on the current platform and is cleared afterwards, so it is the right source for both rules. I compare only x and z, since the pickup takes its x and z from the cube while its height comes from the platform and the prefab. A cube lying slightly lower should not count as farther away. The identity check stays separate, so that a spacing of zero still forbids using one cube twice.

The setting is a public float next to the interval settings, with a default of 0. The comparison is a strict less-than on the distance, so at 0 no pair of cubes is rejected for being close, and a negative value behaves the same way. Using the plain magnitude matters here: comparing squares would turn a negative setting into a real distance. Strictness also means that cubes exactly at the minimum are allowed, so on a grid with one unit between cubes a value of 1.5 is what rules out both direct and diagonal neighbours.

With the new selection the four-cube platform gives candidates 0, 2 and 3, then two of them, then one, and then -1. The loop breaks with three pickups instead of spinning. For spacing, take a row of five living cubes at x from 0 to 4, a minimum of 1.5 and a drawn count of 3. If index 2 comes first, 0 and 4 remain, and both get used. If index 1 comes first and then 3, cubes 0, 2 and 4 are each one unit from a used cube, so the platform ends with two pickups. Under the present loop, three neighbours such as 0, 1 and 2 are a possible result.

That second case shows a deliberate limit. The draw is greedy, so it may place fewer pickups than a perfect packing would. I accept that, because searching for the best arrangement would make layouts more regular and cost more for little gain. The drawn count therefore becomes an upper limit, and the comment on DeterminePickupCount has to say so, as do the comments on the list and on clearing it.

Callers keep working. PlatformManager starts CreatePickup as a coroutine with the newest platform, and neither that signature nor the meaning of its argument changes. The game tests configure the manager with a prefab and both interval bounds at 1, and they do not need to know about spacing. The random sequence is consumed differently, so a fixed seed gives another layout than before. The randomCubeGO field is private and only carries a value within one pass of the loop, so it can become a local.

Tests should pin down four things. A platform with fewer living cubes than the drawn count finishes and gets one pickup per living cube. The last cube can be selected, most easily by destroying all the others and expecting its index. SelectRandomCube returns -1 when no cube is alive. And with a positive minimum, no two pickups on a platform are closer horizontally than that distance, while a minimum of zero still allows neighbours but never puts two pickups on one cube.

@@ -12,7 +12,7 @@
 	// Pickup Prefab that Manager controls
     public GameObject pickupPrefab;
 	
-	// List of platform cubes where the pickups were generated
+	// List of cubes that already got a pickup on the current platform ( used for the duplicate and spacing checks )
     public List<GameObject> randomCubeList = new List<GameObject>();
 
 	//pickup generation interval
@@ -22,6 +22,10 @@
     public int minPickupGenerationInterval = 1;
     public int maxPickupGenerationInterval = 10;
 
+	// minimum horizontal distance between two pickups on the same platform in world units
+	// ( 0 turns the spacing off, a cube still gets only one pickup )
+    public float minPickupSpacing = 0f;
+
 	// total pickup count on the platform
     private int randomPickupCount;
 	
@@ -29,8 +33,8 @@
     private int minPickupCount = 1;
     private int maxPickupCount = 6;
 
-	// just a variable to keep random cube gameobject
-	private GameObject randomCubeGO;
+	// indexes of the cubes that can take the next pickup ( refilled on every selection )
+    private List<int> freeCubeIndexes = new List<int>();
 
     void Awake()
     {
@@ -44,7 +48,7 @@
         DeterminePickupGenerationInterval();
     }
 
-    // Logic that generates a random numbers and creates pickup on the generated cube number
+    // Logic that selects random free cubes of the platform and creates a pickup on each of them
     public IEnumerator CreatePickup(GameObject platform)
     {
 
@@ -58,44 +62,36 @@
             // Determine how many pickups will be generated on the platform
             DeterminePickupCount();
             
-            //Create pickup on a random cube that not created for another pickup
+            //Create pickups on random free cubes until the count is reached or no suitable cube is left
             for (int i = 0; i < randomPickupCount; i++)
             {
-                // This indexes the cubes array using childCount; it assumes the children match the
-                // cubes array.
-                randomCubeGO = platform.GetComponent<PlatformController>().cubes[SelectRandomCube(platform)];
-                if (randomCubeGO) {
-                    if (!randomCubeList.Contains(randomCubeGO))
-                    {
-                        // Add cube number in the list to see it can be created in another pickup
-                        randomCubeList.Add(randomCubeGO);
+                int cubeIndex = SelectRandomCube(platform);
+                if (cubeIndex < 0)
+                {
+                    // No room for another pickup, so this platform gets fewer of them.
+                    break;
+                }
 
-                        //Place pickup on the cube
-                        Instantiate(pickupPrefab, new Vector3(randomCubeGO.transform.position.x,
-                                                        platform.transform.position.y + pickupPrefab.transform.position.y,
-                                                        randomCubeGO.transform.position.z), Quaternion.identity);
-                    } 
-                    else
-                    {
-                        // A repeated cube retries the same slot, so the loop runs until enough
-                        // distinct existing cubes are found.
-                        i--;
-                    }
-                }
-                else {
-                    // A destroyed cube compares as false in Unity and is also retried.
-                    i--;
-                }
+                GameObject randomCubeGO = platform.GetComponent<PlatformController>().cubes[cubeIndex];
+
+                // Remember the cube so the next selections skip it and keep their distance
+                randomCubeList.Add(randomCubeGO);
+
+                //Place pickup on the cube
+                Instantiate(pickupPrefab, new Vector3(randomCubeGO.transform.position.x,
+                                                platform.transform.position.y + pickupPrefab.transform.position.y,
+                                                randomCubeGO.transform.position.z), Quaternion.identity);
             }
-            
-            // The list only prevents duplicates within one platform and is cleared for the next.
+
+            // Duplicates and spacing only matter within one platform, so the list is cleared for the next.
             randomCubeList.Clear();
         }
 
         DeterminePickupGenerationInterval();
     }
 
-    // Determines the random number for generating minimum random pickup count on a platform
+    // Determines the random number of pickups wanted on a platform
+    // ( an upper limit: fewer are placed when the platform runs out of suitable cubes )
     public void DeterminePickupCount()
     {
         // The integer Range excludes the upper bound, so the count is 1 to 5.
@@ -103,11 +99,29 @@
     }
 
     // Selects the random cube number for every pickup
+    // Returns -1 when the platform has no cube left that can take one
     public int SelectRandomCube(GameObject platform)
     {
-        // With the exclusive upper bound, the last two children are never chosen: 25 children give
-        // indices 0 to 23.
-        return Random.Range(0, platform.transform.childCount - 1);
+        freeCubeIndexes.Clear();
+
+        int cubeIndex = 0;
+        foreach (GameObject cube in platform.GetComponent<PlatformController>().cubes)
+        {
+            // A destroyed cube compares as false in Unity and is skipped.
+            if (cube && IsFreeForPickup(cube))
+            {
+                freeCubeIndexes.Add(cubeIndex);
+            }
+            cubeIndex++;
+        }
+
+        if (freeCubeIndexes.Count == 0)
+        {
+            return -1;
+        }
+
+        // The exclusive upper bound covers the whole list.
+        return freeCubeIndexes[Random.Range(0, freeCubeIndexes.Count)];
     }
 
     // Determines the random number for minimum platform that pickup generationLogic passed
@@ -116,4 +130,26 @@
         // The exclusive upper bound gives an interval from 1 to 9.
         generatePickupInterval = Random.Range(minPickupGenerationInterval, maxPickupGenerationInterval);
     }
+
+    // Checks that the cube has no pickup yet and is far enough from the cubes that have one
+    private bool IsFreeForPickup(GameObject cube)
+    {
+        foreach (GameObject usedCube in randomCubeList)
+        {
+            if (usedCube == cube)
+            {
+                return false;
+            }
+
+            // Only the horizontal distance counts, the pickup height does not come from the cube.
+            Vector3 offset = cube.transform.position - usedCube.transform.position;
+            offset.y = 0f;
+            if (offset.magnitude < minPickupSpacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
